When the command adds the listed cables as wire types, every new type takes its material, temperature rating, insulation, maximum size and conduit from whichever wire type the project happens to return first. In a project with several wire types that may be the wrong one, and nobody is asked.

Let the user choose which existing wire type to copy from when there is more than one, with the first still offered by default. Backing out must leave the project untouched and report the command as cancelled. Projects with a single wire type, and Revit versions where nothing is added, should behave as they do today.

The command needs an existing wire type to copy from, because the cable list only supplies names. Today that template is the first one the loop meets: the comment above refWireType says that the first type found supplies the material, temperature rating, insulation, max size, neutral settings and conduit for every added type. Nothing in the loop weighs one type against another. The choice is made by the order of the collection, and the user never hears which type won.

That is harmless with one wire type and awkward with several. Take a project holding "Copper 70" and "Aluminium 90", returned in that order. Under the present lines refWireType ends up as "Copper 70", and every added type takes its properties from it. If the cables are meant to follow "Aluminium 90", the user has no means of saying so within the command. They would have to correct the added types one at a time, or rearrange the project's wire types and hope that the order changes.

The repair is to ask. With the same two types, the new lines open a small dialog listing both names with "Copper 70" selected. Accepting it straight away gives the template that is used today. Picking "Aluminium 90" makes AskForTemplate return that WireType, and refWireType holds it from then on. With only "Copper 70" in the project, wireTypes.Count is 1, the question is skipped and refWireType keeps the value the loop gave it.

I considered a rule instead of a question, such as preferring a type with a particular name or material. The code gives no hint of what such a rule would be, and it would only replace one silent guess with another. Taking the type of a wire selected in the model is another route, but it depends on the user knowing about it and on a wire already being drawn. A list of names is plain, and it shows exactly the candidates the command has already gone through.

Revit's own task dialog with command links would avoid building a form, but it offers only a handful of links, and a project can have far more wire types than that. This command makes the matter worse by its own success: after one run, the types it added are existing wire types too and appear among the candidates next time. A drop-down list copes with a long set of names. Windows Forms is already imported here, so it brings in no new library.

The imports do need some care. Both the Revit namespaces and Windows Forms define types called Form and ComboBox, so the bare names would be ambiguous in this file. I add an alias, WinForms, and use it for everything in the dialog, including the names that would probably resolve without it. That reads more evenly than spelling out the full namespace on every line, and it leaves the existing imports alone.

The question belongs inside the App.RevitVersion == 2025 branch. Asked any earlier, it would appear in versions where the command adds nothing, and the user would be choosing a template for no purpose. It also belongs before the Transaction is created, for two reasons. A modal dialog should not sit on top of an open transaction, and backing out is then trivial: there is nothing to roll back, because t has not been started.

Backing out returns Result.Cancelled. Succeeded would claim that the command had done its work, and Failed would suggest that something went wrong, whereas the user simply changed their mind. The Cancel button is also wired as the form's CancelButton, so Escape behaves the same way, and closing the window yields a result other than OK as well. All of these make AskForTemplate return null, which is the one value Execute has to check.

To turn the answer back into a WireType I collect the types themselves in wireTypes, next to the names in typeList. The drop-down is filled from that list in the same order, so SelectedIndex points directly at the matching entry. This is also why I leave the drop-down unsorted: sorting it would break that correspondence, and the first entry would no longer be the type used today. DropDownList style means that only listed names can be chosen, and since entry 0 is selected at the start, the index is always valid when the user accepts.

One limit I accept is that the question appears before the cable list has been compared with the project. A second run may therefore ask for a template even though every cable name is already present and nothing will be added. Avoiding that would mean working out the missing names ahead of the transaction, which is a larger rearrangement than this need justifies. The cost is one extra press of Enter, and the outcome for the project is the same.

The rest is contained. typeList is filled exactly as before, so the check for names already present has the same input. An empty project never gets as far as a question, since the count must exceed one. Other code in the program reads ElectricalSetting.WireTypes directly from the document, and it goes on finding an ordinary collection there. The two comments that describe the first type as the template would become false, though, so the header and the note above refWireType both have to explain the choice, the default and the cancelled case.

Checks should pin down four cases in Revit 2025. One wire type gives no dialog and the same properties as now. Two wire types with the default accepted give the first one's properties. Two wire types with the second chosen give the second's, best verified with types that differ in material and insulation. Cancelling gives Result.Cancelled, an unchanged set of wire types and no new entry in the undo list. In any other version, a project with two wire types should raise no question at all. The dialog itself needs a person at the screen, so these are probably manual checks.

@@ -1,9 +1,11 @@
 /*
  * Adds wire types to the document's electrical settings from a cable list embedded as XML in the
- * project resources. Execute collects the names of the existing wire types and takes the first one
- * as a template. It then builds a name for each cable entry and adds every name not already
- * present, copying the template's properties. Types are added only when App.RevitVersion is 2025;
- * otherwise the command returns Succeeded without changes or a message.
+ * project resources. Execute collects the existing wire types and uses one of them as a template.
+ * When there are several, the user is asked which one, with the first offered by default. It then
+ * builds a name for each cable entry and adds every name not already present, copying the
+ * template's properties. Cancelling the question returns Cancelled and adds nothing. The question
+ * is asked and types are added only when App.RevitVersion is 2025; otherwise the command returns
+ * Succeeded without changes or a message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +19,8 @@
 using System.Windows.Forms;
 using RevitLinkOM.Properties;
 using System.Xml.Linq;
+// Form and ComboBox also exist in the Revit namespaces, so the dialog uses this alias.
+using WinForms = System.Windows.Forms;
 
 namespace RevitLinkOM
 {
@@ -25,6 +29,51 @@
 
     public class WireTypes : IExternalCommand
     {
+        // Asks which wire type the added ones are copied from, with the first one preselected.
+        // Returns null when the user cancels or closes the dialog.
+        private static WireType AskForTemplate(List<WireType> wireTypes)
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                form.Text = "EOM Wiring Types";
+                form.Width = 440;
+                form.Height = 150;
+                form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+
+                WinForms.Label label = new WinForms.Label { Left = 12, Top = 12, AutoSize = true };
+                label.Text = "Copy the properties of the new wire types from:";
+
+                // The items keep the order of wireTypes, so the selected index fits both.
+                WinForms.ComboBox combo = new WinForms.ComboBox { Left = 12, Top = 36, Width = 400 };
+                combo.DropDownStyle = WinForms.ComboBoxStyle.DropDownList;
+                foreach (WireType wt in wireTypes)
+                {
+                    combo.Items.Add(wt.Name);
+                }
+                combo.SelectedIndex = 0;
+
+                WinForms.Button ok = new WinForms.Button { Left = 256, Top = 72, Width = 75, Text = "OK" };
+                ok.DialogResult = WinForms.DialogResult.OK;
+                WinForms.Button cancel = new WinForms.Button { Left = 337, Top = 72, Width = 75, Text = "Cancel" };
+                cancel.DialogResult = WinForms.DialogResult.Cancel;
+
+                form.Controls.Add(label);
+                form.Controls.Add(combo);
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                if (form.ShowDialog() != WinForms.DialogResult.OK)
+                    return null;
+
+                return wireTypes[combo.SelectedIndex];
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             if (commandData.Application.ActiveUIDocument == null)
@@ -36,10 +85,12 @@
 
                 ElectricalSetting electricalSetting = uidoc.Document.Settings.ElectricalSetting;
                 List<string> typeList = new List<string>();
-                // The first wire type found supplies the material, temperature rating, insulation,
-                // max size, neutral settings and conduit for every added type. With no wire type
+                // This wire type supplies the material, temperature rating, insulation, max size,
+                // neutral settings and conduit for every added type. It starts as the first one
+                // found, and the user may choose another when there are several. With no wire type
                 // at all there is nothing to copy, so the user is asked to create one.
                 WireType refWireType = null;
+                List<WireType> wireTypes = new List<WireType>();
 
                 foreach (WireType wt in electricalSetting.WireTypes)
                 {
@@ -48,6 +99,7 @@
                         refWireType = wt;
                     }
                     typeList.Add(wt.Name);
+                    wireTypes.Add(wt);
                 }
 
 
@@ -56,6 +108,14 @@
 
                     if (App.RevitVersion == 2025)
                     {
+
+                        // Asked before the transaction starts, so cancelling leaves nothing to undo.
+                        if (wireTypes.Count > 1)
+                        {
+                            refWireType = AskForTemplate(wireTypes);
+                            if (refWireType == null)
+                                return Result.Cancelled;
+                        }
 
                         Transaction t = new Transaction(uidoc.Document, "EOM Wiring Types");
                         t.Start();
